UserSetting can only report whether the player chose to download images on Wi-Fi only. It cannot say whether that choice permits a download on the current connection, so each caller has to combine the two itself. Let callers ask directly whether an image may be downloaded now: never when offline, always on a local network, and on mobile data only if the choice is off. The existing query must keep its meaning.

DownImgOnlyInWifi runs LoadUserSetting and returns mOnlyWifi, and that is all the class offers to code about to fetch an image. The value is a preference, not a decision. True means "only on Wi-Fi", which says nothing about whether the device is on Wi-Fi at that moment. Any code that wants to honour the choice has to look up the connection and join the two facts itself, and it is easy to read the flag the wrong way round, because true is the restrictive answer here.

The rule belongs beside the setting that gives it meaning, so I want a second query, CanDownImgNow, that returns the finished answer. Changing DownImgOnlyInWifi itself is tempting but wrong: a settings screen probably uses it to draw a toggle, and a toggle that flips when the phone leaves Wi-Fi would misreport the player's choice. Its body therefore stays as it is, and only its comment gains a pointer to the new query. GameManager constructs UserSetting with no arguments, and that still works because the new query needs no constructor parameter or other setup.

For the network side, Unity's Application.internetReachability already separates no connection, carrier data and local network, so no platform code is needed. Take a stored choice of true on mobile data: today the only answer is true, meaning restricted, and the caller must still work out that it should hold back; the new query gives false. With a stored choice of false and no connection, today's answer is false, which a caller could take as permission to start a download that cannot succeed; the new query gives false here too, this time meaning "do not download". On a local network it gives true for either stored value.

There are a few edges. The local network value also covers a cable, which suits a setting meant to spare mobile data. Reachability describes the kind of route and does not prove that a server answers, so a download can still fail and its error handling stays necessary. Carrier data shares its branch with the default case, so a value I do not expect follows the player's choice instead of being allowed outright. The connection can change at any time, so I read it on every call and keep no copy. Unity expects this property to be read on the main thread, which the comment should state, since the plain preference query touches no such property in its own body.

A test should pin down all six combinations of three network states and two stored values. That probably needs a device or a simulated network state, as the property comes straight from Unity. It should also check that DownImgOnlyInWifi returns the stored choice whatever the connection is. The file's header comment should mention the new role as well, because it currently describes only storing, reading and writing the choice.

@@ -1,7 +1,8 @@
 /*
  * Stores the "only download images on Wi-Fi" choice as a line "onlywifi=N" in a text file under
  * the persistent data path. The file is read once on first use, and SetOnlyWifi writes it and
- * updates the cached value.
+ * updates the cached value. CanDownImgNow applies the choice to the network in use at the time of
+ * the call.
  */
 using System;
 using System.IO;
@@ -56,12 +57,33 @@
         }
         /// <summary>
         /// Calls the loader on every call; after the first successful read it returns the cached
-        /// value.
+        /// value. This is the stored choice alone; use CanDownImgNow to decide about a download.
         /// </summary>
         public bool DownImgOnlyInWifi()
         {
             LoadUserSetting();
             return mOnlyWifi;
+        }
+
+        /// <summary>
+        /// Tells whether an image may be downloaded on the current connection: never without a
+        /// network, always on a local network (Wi-Fi or cable), and on mobile data only when the
+        /// "only Wi-Fi" choice is off. The network is looked up on every call, so the answer can
+        /// change from one call to the next. Call it from the main thread.
+        /// </summary>
+        public bool CanDownImgNow()
+        {
+            switch (UnityEngine.Application.internetReachability)
+            {
+                case UnityEngine.NetworkReachability.NotReachable:
+                    return false;
+                case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return true;
+                case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
+                default:
+                    // Mobile data, or a kind of network not known here: follow the user's choice.
+                    return !DownImgOnlyInWifi();
+            }
         }
 
         /// <summary>
